Draw shows the speaker name plates with two near-identical blocks, one for each side of the screen. They differ only in which event parameter they read and in their x positions. Any later change to plate size, height or text offset has to be made twice and could drift apart. The plate should be described once, and both sides should look and behave exactly as they do now.

Today Draw handles the two name plates with separate blocks. The first checks evNow.Param4 against 0, draws a 6×2 back window at (16, 296) and writes GetEventCharName(evNow.Param4) at (32, 312). The second does the same for evNow.Param3, with the window at (432, 296) and the text at (448, 312). The window size, the y values 296 and 312, and the zero check are repeated word for word. The only real inputs are the character id and the plate's left edge, and in both cases the text sits 16 pixels right of that edge. This duplication is the weakness. If someone moves the plates down or widens them, both copies have to be changed in step, and nothing keeps them aligned.

I plan to give the plate its own private drawing method next to DrawParam and DrawIconClick, which already split Draw's work into small helpers on the same Bitmap. It takes the target bitmap, the character id and the plate's x. It returns early when the id is 0, then draws the back window at (x, 296, 6, 2) and the name at (x + 16, 312). Draw then makes two calls, one per side, in the same order as today: Param4 at 16 first, then Param3 at 432. Plates and text go onto the same indexed frame, so this order only matters where things overlap, but keeping it costs nothing.

I could also write a local loop over an array of (id, x) pairs. For only two plates that reads worse than two explicit calls. Another option is to fold in the similar-looking underline, icon and value triples in DrawParam, but their offsets are not uniform. The underline y is 46 for the place and 110 for the others, the value x is unrelated to the icon x, and one row draws text while the others draw numbers. Merging those would need more parameters than it saves, so I leave DrawParam alone. The zero check belongs inside the helper because a hidden plate is part of what the plate is. This also keeps Draw free of the two nearly identical conditions. The comment above the calls, saying that Param4 and Param3 choose the names at x 16 and x 432 and that 0 hides a plate, stays accurate.

The parameter type of the helper must match what evNow.Param3 and Param4 are. The rest of the file compares them with 0 and passes them straight to EventResCreator, so they are probably plain ints. Nothing outside this class is affected, since the helper is private. EventTalk is still built by ModeFactry and reached by the map event test, and neither depends on how the plates are drawn.

Example: with Param4 = 3 and Param3 = 0, the current code draws the left plate at (16, 296) with the name at (32, 312) and skips the right one. The new code gives the same result, because 16 + 16 is 32 and the call for Param3 returns at once. With Param3 = 5, both versions draw the right plate at (432, 296) and the name at (448, 312). A test that renders a frame with each parameter set to 0 and to non-zero, and compares the pixels in rows 296 to 327 before and after, pins down that nothing moved.

@@ -92,16 +92,8 @@
 
             // Param4 and Param3 choose the names shown on the plates at x 16 and x 432; a value of
             // 0 hides that plate.
-            if (evNow.Param4 != 0) {
-                DrawBackWindow(work, 16, 296, 6, 2, 0, 0);
-                DrawChar(work, EventResCreator.GetEventCharName(evNow.Param4), 32, 312);
-            }
-
-            if (evNow.Param3 != 0)
-            {
-                DrawBackWindow(work, 432, 296, 6, 2, 0, 0);
-                DrawChar(work, EventResCreator.GetEventCharName(evNow.Param3), 448, 312);
-            }
+            DrawNamePlate(work, evNow.Param4, 16);
+            DrawNamePlate(work, evNow.Param3, 432);
 
             // Starts at (16, 376) with 24 glyphs per row; DrawText shows how rows wrap and where
             // text stops.
@@ -150,6 +142,22 @@
         public override void Move()
         {
             aobjLeftClick.AnimePlay();
+        }
+
+        /// <summary>
+        /// 名前プレート描画
+        /// </summary>
+        /// <param name="bmpBack"></param>
+        /// <param name="CharId">表示するキャラ 0なら表示しない</param>
+        /// <param name="PlateX">プレート左端 名前はその16ドット右</param>
+        private void DrawNamePlate(Bitmap bmpBack, int CharId, int PlateX)
+        {
+            if (CharId == 0) {
+                return;
+            }
+
+            DrawBackWindow(bmpBack, PlateX, 296, 6, 2, 0, 0);
+            DrawChar(bmpBack, EventResCreator.GetEventCharName(CharId), PlateX + 16, 312);
         }
 
         private void DrawParam(Bitmap bmpBack)
